The device class on the looking-for-device status panel can only be filled in once. After a value has been put into the trust, passcode and communicating text, a later set with a different device leaves the old name showing. A null or empty set also leaves the old name instead of going back to the placeholder wording. The host also cannot read back which device class is showing. The panel should accept any number of device class changes, show the right wording each time, and let the host ask what is currently shown.

Today the DeviceClass setter works on the live text of five text blocks. For each one it replaces three resource strings (ids 32460, 32464 and 32479) with the placeholder string 32459. If the value is not null or empty, it then replaces the placeholder with the value. The comment on that step admits the limit. Once a value has gone in, the placeholder is gone. A later set then only changes text that still holds the placeholder or one of the three folded strings.

Take a text block whose loaded text holds the 32460 string once. A first set of "iPad" folds it to 32459 and then turns that into "iPad". A second set of "iPhone" finds none of the four resource strings, because the text now says "iPad". So "iPad" stays on screen. A set of null after "iPad" stops after the fold, finds nothing to fold, and also leaves "iPad". The property also has no getter, so the host has no way to find out what it last set.

Every set should start from the wording as it was loaded, not from whatever the previous set left behind. The constructor already runs InitializeComponent first. I will copy the Text of the five text blocks into a readonly string array right after it. The setter then builds each block's new text from its saved copy. It applies the same three folds and the same placeholder swap, and writes the result back. With that, the "iPad" then "iPhone" case ends with "iPhone", and a null or empty set after a value shows the placeholder again.

The code itself points to another approach: remember the last value and fold it back to the placeholder before the normal folds. I am rejecting it. A plain Replace of a short value like "a" or "Pod" would also hit ordinary words in the resource wording and corrupt the text. Rebuilding from the saved text has no such risk and keeps the substitution rules exactly as they are.

The five text blocks must be listed in the same order in the constructor and in the setter, so that each saved text goes back to its own block. I will move the array literal into a small private method that both places call. The index into the saved texts and the index into the blocks then always match. The comment saying only these five blocks are substituted stays true.

For the getter, I will keep the last value in a private field. The field holds null while the placeholder is showing, either before any set or after a null or empty set. A non-empty value is stored as given. The getter returns that field. Turning a write-only public property into a read-write one keeps existing callers compiling and working, so the change is compatible for the host. Only sets made after a value has been substituted behave differently, and that is the point of the task.

Edge cases. The saved texts are taken right after InitializeComponent. That is the state the old setter would have seen on its first call, so a first set gives the same text as today. If the XAML text comes from something resolved later rather than during InitializeComponent, the copy would be stale. The setter has always read the Text after construction, so that is probably not so, but it still has to be checked against the XAML. If some other code writes these text blocks directly between sets, the next DeviceClass set now overwrites that text from the saved copy. These are generated XAML fields and nothing else in the control touches them, so probably nothing does that.

A value that itself contains the placeholder or one of the folded strings is no longer a problem on later sets, because each set starts again from the loaded text. On a first set the result is the same as before. Empty string and null are treated alike, as the old IsNullOrEmpty check already did.

The rest of the class does not change: ConnectionState, ErrorDetail, the back button and the help link. The file header says all three properties are write-only and that DeviceClass substitutes resource strings. That is no longer right for DeviceClass, so I will rewrite that sentence. I will also update the setter comment about null and later sets, and add comments on the new fields and the getter.

A test should construct the control and set DeviceClass to one value, then another. It should check that each of the five blocks shows only the second value and that the getter returns it. It should then set null and check that each block equals its loaded text with the three folds applied, and that the getter returns null. A first set on a fresh control must give exactly the text the old setter gave, so the common single-set path does not change.

@@ -1,9 +1,10 @@
 /*
  * Drives a WPF status panel shown while a device connection is sought. ConnectionState picks which
  * of five XAML panels is visible, DeviceClass rewrites the wording of five text blocks by
- * substituting resource strings, and ErrorDetail fills one detail text block. All three are
- * write-only setters on XAML-named elements, so InitializeComponent must have run before any is
- * set. The back button raises OnBackToDeviceListClicked for the host, and the help link launches a
+ * substituting resource strings into their text as loaded, so it can be set again and read back,
+ * and ErrorDetail fills one detail text block. ConnectionState and ErrorDetail are write-only
+ * setters; all three work on XAML-named elements, so InitializeComponent must have run before any
+ * is set. The back button raises OnBackToDeviceListClicked for the host, and the help link launches a
  * link formatted from resource strings and the current Windows user and domain names.
  */
 using System;
@@ -22,44 +23,73 @@
         /// </summary>
         public event EventHandler OnBackToDeviceListClicked;
 
+        // Text of the device-class text blocks as loaded from XAML, captured once so that every
+        // DeviceClass set starts again from the resource wording.
+        private readonly string[] deviceClassTemplates;
+
+        // Last non-empty value substituted by DeviceClass, or null while the placeholder shows.
+        private string deviceClass;
+
         public StatusLookingForDeviceUserControl()
         {
             // Creates the XAML-named elements that every setter below writes to.
             InitializeComponent();
+
+            TextBlock[] textblocks = DeviceClassTextBlocks();
+            deviceClassTemplates = new string[textblocks.Length];
+            for (int i = 0; i < textblocks.Length; i++)
+            {
+                deviceClassTemplates[i] = textblocks[i].Text;
+            }
         }
 
         public string DeviceClass
         {
+            get
+            {
+                // Null until a non-empty value has been substituted, and again after a null or
+                // empty set.
+                return deviceClass;
+            }
             set
             {
                 // Only these five text blocks get the substitution; any other text in the control
                 // keeps its resource wording.
-                var textblocks = new TextBlock[] {
-                    textBlockTrustDevice,
-                    textBlockTrustInstructions,
-                    textBlockEnterPasscode,
-                    textBlockPasscodeInstructions,
-                    txtCommunicatingWithDevice
-                    };
+                TextBlock[] textblocks = DeviceClassTextBlocks();
                 for(int i=0; i<textblocks.Length; i++)
                 {
-                    TextBlock textBlock = textblocks[i];
+                    // Every set starts again from the text as loaded, so a value substituted by an
+                    // earlier set never survives into this one.
+                    string text = deviceClassTemplates[i];
                     // Three resource strings are first folded into one placeholder resource string
                     // (id 32459), so the next step has a single token to replace whichever of the
                     // three the text held.
-                    textBlock.Text = textBlock.Text.Replace(ResourceStringTable.GetString(32460), ResourceStringTable.GetString(32459));
-                    textBlock.Text = textBlock.Text.Replace(ResourceStringTable.GetString(32464), ResourceStringTable.GetString(32459));
-                    textBlock.Text = textBlock.Text.Replace(ResourceStringTable.GetString(32479), ResourceStringTable.GetString(32459));
+                    text = text.Replace(ResourceStringTable.GetString(32460), ResourceStringTable.GetString(32459));
+                    text = text.Replace(ResourceStringTable.GetString(32464), ResourceStringTable.GetString(32459));
+                    text = text.Replace(ResourceStringTable.GetString(32479), ResourceStringTable.GetString(32459));
                     // A null or empty value stops after the fold and leaves the placeholder
-                    // showing. Once a value is substituted the placeholder is gone, so a later set
-                    // only changes text that still holds the placeholder or one of the three
-                    // folded strings.
+                    // showing, even if an earlier set had substituted a value.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        textBlock.Text = textBlock.Text.Replace(ResourceStringTable.GetString(32459), value);
+                        text = text.Replace(ResourceStringTable.GetString(32459), value);
                     }
+                    textblocks[i].Text = text;
                 }
+                deviceClass = string.IsNullOrEmpty(value) ? null : value;
             }
+        }
+
+        // The text blocks whose wording DeviceClass rewrites, in the same order as
+        // deviceClassTemplates.
+        private TextBlock[] DeviceClassTextBlocks()
+        {
+            return new TextBlock[] {
+                textBlockTrustDevice,
+                textBlockTrustInstructions,
+                textBlockEnterPasscode,
+                textBlockPasscodeInstructions,
+                txtCommunicatingWithDevice
+                };
         }
 
         public string ErrorDetail
